When the join list is sorted by a metadata tag such as genre, files that lack the tag are treated as if it were an empty string. In ascending order they land at the top, ahead of every properly tagged file, and they swap ends when the direction changes.

A caller should be able to ask for files with a missing or empty tag to come after all the others, in both directions and in their existing order. Sorting by file properties should be unaffected, and callers who do not ask must get exactly today's order.

The sort hands each pair of rows to CompareTo and falls back to RowIndex when the keys are equal. For a metadata mode, CompareTo starts with x and y as empty strings and, as its comment says, a row without the tag keeps that empty string. A row whose metadata cell is DBNull has a null lstMetadata and ends up the same way. So a missing tag is not a distinct state in the ordering: it is simply the smallest text value, and it goes wherever the smallest value goes.

Take three rows with the genres "", "Jazz" and "Blues", sorted with "m:genre". Under the present lines ascending order gives "", "Blues", "Jazz", so the untagged file comes first. Descending order gives "Jazz", "Blues", "". For somebody preparing a list to join, the files with no genre are the least interesting part of a genre sort, yet ascending order puts them in front. What is wanted is "Blues", "Jazz", "" ascending and "Jazz", "Blues", "" descending. Only the ascending result differs for this input, but the promise should hold for both directions, so that a caller need not reason about which one it is using.

The first alternative is to substitute a very high string for a missing tag. That fails for two reasons: text comparison follows the current culture, so no particular string is safely the greatest, and the substitute would move to the front as soon as the direction is reversed. The placement of untagged rows has to be decided before direction comes into play. I therefore put it in the sort lambda, ahead of the call to CompareTo, rather than among the key comparisons. The lambda already holds one rule that sortdesc does not flip, the tie-break on RowIndex, so a second such rule sits naturally beside it. It also leaves what CompareTo returns alone for anything that compares two AudioSortRow objects directly.

The lambda needs a yes or no answer per row, which LacksSortTag supplies. Comparing two bools puts false before true, so rows that have the tag precede rows that do not. When both rows agree, the result is zero and CompareTo decides as before. Two untagged rows both compare as empty strings there, so they fall through to RowIndex and keep their order from dt.

LacksSortTag has to agree with CompareTo about what a match is, otherwise a row could be grouped as untagged and still be compared by a real value. It therefore takes the name after "m:", lowercases both sides and looks only at the first matching entry. If that first entry is empty, the row counts as lacking the tag even when a later entry with the same key has text, because CompareTo would use the empty one as well. A null list means the tag is missing. For any mode that does not begin with "m:" the answer is false for every row, so file property sorts and unknown modes behave the same whether or not the option is on.

The join form calls SortAudioDataTable with the table, a sort mode and the state of its descending checkbox. That call has to compile and return the same order, so the three-argument method stays and passes false to one with a fourth argument. With false, the lambda never calls LacksSortTag and goes straight to CompareTo and the tie-break. Offering the choice in the form is a separate step; until then nothing changes for its users.

Two comments say that a row without a tag sorts as an empty string. With the option on, that describes how the value compares but no longer where the row lands, so I reword both and point them at LacksSortTag.

A test should pin the genre example in both directions with the option on, and the old ascending order with it off. It should also include two untagged rows, one with DBNull metadata and one with an empty genre value, placed apart in dt, to show that both go last and keep their relative order. A file size sort with the option on should match the same sort without it. The rows need real files on disk, since building each wrapper opens the file.

@@ -23,6 +23,17 @@
         /// </summary>
         public static DataTable SortAudioDataTable(DataTable dt, string sortmode, bool sortdesc)
         {
+            return SortAudioDataTable(dt, sortmode, sortdesc, false);
+        }
+
+        /// <summary>
+        /// Sorts as above. With untaggedlast set, an "m:" sortmode puts the rows whose tag is
+        /// missing or empty after all the others in both directions, in dt's order. Example: the
+        /// genres "", "Jazz", "Blues" come out as "Blues", "Jazz", "" ascending and as "Jazz",
+        /// "Blues", "" descending. Any other sortmode ignores untaggedlast.
+        /// </summary>
+        public static DataTable SortAudioDataTable(DataTable dt, string sortmode, bool sortdesc, bool untaggedlast)
+        {
             // One wrapper is built per row, in row order, so RowIndex is each row's position in
             // dt. The tie-break on RowIndex is not flipped by sortdesc, so in descending order
             // equal rows still keep dt's order. Example: rows 0 and 2, both at 128 kb/s, come out
@@ -37,7 +48,14 @@
             }
 
             // Rows whose keys compare equal keep their order in dt.
-            lstAudioSort.Sort((a, b) => { int c = a.CompareTo(b); return c != 0 ? c : a.RowIndex.CompareTo(b.RowIndex); });
+            lstAudioSort.Sort((a, b) =>
+            {
+                // The tag check comes ahead of CompareTo, whose result depends on sortdesc. false
+                // sorts before true, so rows that lack the tag go last in either direction.
+                int c = untaggedlast ? a.LacksSortTag().CompareTo(b.LacksSortTag()) : 0;
+                if (c == 0) c = a.CompareTo(b);
+                return c != 0 ? c : a.RowIndex.CompareTo(b.RowIndex);
+            });
 
             // Clone copies columns and constraints but no rows, so dtSorted starts empty with dt's
             // schema. CopyDataRow can then fill it by column index.
@@ -122,8 +140,8 @@
                 Bitrate = fi.AudioBitRate;
                 Encoder = fi.AudioEncoder;
 
-                // A row without tags keeps lstMetadata null, and every tag of that row then sorts
-                // as an empty string.
+                // A row without tags keeps lstMetadata null. Every tag of that row then compares
+                // as an empty string, and LacksSortTag is true for every "m:" mode.
                 if (dr["metadata"] != DBNull.Value )
                     lstMetadata = (List<Metadata>)dr["metadata"];
 
@@ -182,7 +200,8 @@
                 {
                     // Metadata modes look up a tag by name, ignoring case. Example: "m:Artist"
                     // becomes "artist" and matches a tag keyed "ARTIST". Only the first matching
-                    // tag in each row counts, and a row without that tag sorts as an empty string.
+                    // tag in each row counts, and a row without that tag compares as an empty
+                    // string. LacksSortTag has to look the tag up by the same rules.
                     string msortmode = SortMode.Substring(2).ToLower();
                     string x = "";
                     string y = "";
@@ -218,6 +237,22 @@
             }
 
             /// <summary>
+            /// True when SortMode names a tag that this row does not have, or whose first match in
+            /// this row is empty. The tag is looked up as in CompareTo, ignoring case. Always
+            /// false for a mode that does not start with "m:".
+            /// </summary>
+            public bool LacksSortTag()
+            {
+                if (!SortMode.StartsWith("m:")) return false;
+                if (lstMetadata == null) return true;
+
+                string tag = SortMode.Substring(2).ToLower();
+                int i = lstMetadata.FindIndex(m => m.Key.ToLower() == tag);
+
+                return i == -1 || string.IsNullOrEmpty(lstMetadata[i].Value);
+            }
+
+            /// <summary>
             /// Compares by the leading run of digits when both strings start with one, and
             /// otherwise as text under the current culture. Example: "96 kb/s" against "128 kb/s"
             /// gives 96 &lt; 128, whereas as text "128" would come first. "128 kbps" and "128k"
